A single track point without a position, such as one logged in a tunnel, costs every later point its absolute distance; a track that starts before the first GPS fix never gets one at all. A point without a time does the same to the accumulated time. Absolute distance should resume at the next positioned point, counting the direct distance across the gap, and start at zero at the first fix. Accumulated time should resume likewise, though a track beginning with undated points keeps having none. Points lacking the data themselves stay invalid, and relative values stay unchanged.

CalcValues builds the two running totals strictly from the immediate predecessor. The absolute distance needs a valid DistRel on this point and a valid DistAbs on prevTp; the accumulated time needs TimeDeltaRel here and TimeDeltaAbs there. If either is missing, the flag is cleared. Nothing lets a total become valid again later in the track, and the comment in the distance branch even says that an invalid DistAbs breaks the chain for every later point.

The relative distance requires latitude and longitude on both points. So one point without a position breaks two relative distances, its own and its successor's, which is reasonable. The total suffers far more: the successor has no DistAbs, so the point after it fails on prevTp.Valid(TpAttributes.DistAbs) although its own DistRel is fine, and so on to the end. TimeDeltaRel probably has the same two-sided condition on DateTime, so one undated point does the same to TimeDeltaAbs.

Take a point A with distAbs 1000, then B without a position, then C lying 80 m from A, then D 50 m past C. Under the present lines B, C and D all end with DistAbs invalid. With the new lines B stays invalid, C gets 1000 plus 80, so 1080, and D gets 1130 through the ordinary branch. If instead the track opens with a point without a position, the second point has one and the third is 20 m on, all three are invalid today; the new result is invalid, 0 and 20.

The missing piece is memory across the gap. Each point therefore has to carry the last known position with the total reached there, and the last known time with its total. A point whose total is valid records its own values; any other point hands on what prevTp carries. When a positioned point follows one without a position, it measures from the carried position. The caller still passes only the direct predecessor, so the signature of CalcValues stays as it is.

I considered marking DistAbs valid on the gap point with the old total, which would let the existing condition pass. That claims a distance nobody measured, and it still fails at C, whose DistRel is invalid. Changing DistRel to span the gap would repair C, but it would alter relative values, and probably the speeds and slope derived from them. I leave DistRel and TimeDeltaRel alone, which means the sum of the valid relative distances can be smaller than the total after a gap.

Holding a reference to the last good TrackPoint would need fewer fields, but a cloned point would then lean on a point of another track, whose later changes would leak in. Plain values avoid that. The stored position is a new Position made when the total is recorded, and nothing modifies it afterwards, so copies can share it. Copying it with the Position constructor in the copy constructor would be riskier, because a point that has not been through CalcValues has only default(Position) there.

The ordinary branches stay first and keep their formulas, so two neighbours with good data give the same totals as before. The gap branches apply only if prevTp itself lacks the position or the time. If prevTp does have a position but no valid DistAbs, it has probably not been processed yet, and the total remains invalid as it does now. I do not want a forgotten calculation to look like the start of a track.

Distance and time differ in one respect at the start. Measuring distance from the first fix is sensible, so a positioned point with nothing carried starts at 0.0. For time I do not start a clock at the first dated point: the distance may already have grown over undated points, and the average speed, which probably divides the two totals, would then use too short a time or even zero. So a track that begins undated keeps an invalid TimeDeltaAbs. In the middle of a track, a point at 120 s, an undated one and another 15 s after the first give 135 s for the last, where today it is invalid.

The carried values also have to survive copying. Track clones points, and a cloned gap point used as predecessor would otherwise lose the total again. The default constructor sets both markers to false and gives the other fields neutral values. Callers that take the difference of two DistAbs values, as Track does, or show DistAbs in kilometres, as TrDisplay does, get a meaningful number after a gap.

Tests should pin down the sequences above, with two consecutive points lacking a position as an extra case, because the carried values must pass through more than one of them. They should also check that the gap point stays invalid, that DistRel after the gap stays invalid, that a track starting undated never gains TimeDeltaAbs, and that replacing the gap point with its clone changes nothing. A track without gaps should give the same totals as before.

@@ -144,6 +144,15 @@
 		TimeSpan		timeDeltaAbs;	// accumulated time difference starting at the very first trackpoint
 		TpPause			pause;			// pause indicator: 'start pause', 'stop pause' or 'no pause'
 
+		// running totals at the last trackpoint (up to and including this one) where they were known,
+		// handed on from point to point so that they can be resumed after a gap
+		bool			lastTimeSet;		// 1: if set - lastDateTime and lastTimeDeltaAbs are usable
+		DateTime		lastDateTime;
+		TimeSpan		lastTimeDeltaAbs;
+		bool			lastPosSet;			// 1: if set - lastPos and lastDistAbs are usable
+		Position		lastPos;			// private snapshot, never changed once it is stored
+		double			lastDistAbs;
+
 		// track statistics member variables (calculated as opposed to sensed)
 		public double	spanMinAlt;
 		public double	spanMaxAlt;
@@ -462,6 +471,14 @@
 			timeDeltaRel = TimeSpan.FromSeconds(0.0);
 			timeDeltaAbs = TimeSpan.FromSeconds(0.0);
 			pause = TpPause.None;
+
+			// last known running totals
+			lastTimeSet = false;
+			lastDateTime = DateTime.MinValue;
+			lastTimeDeltaAbs = TimeSpan.Zero;
+			lastPosSet = false;
+			lastPos = default(Position);
+			lastDistAbs = 0.0;
 
 			// statistics member variables
 			spanMinAlt = 0.0;
@@ -514,6 +531,14 @@
 			timeDeltaAbs = tp.timeDeltaAbs;
 			pause = tp.pause;
 
+			// last known running totals (the position snapshot is never changed, so it can be shared)
+			lastTimeSet = tp.lastTimeSet;
+			lastDateTime = tp.lastDateTime;
+			lastTimeDeltaAbs = tp.lastTimeDeltaAbs;
+			lastPosSet = tp.lastPosSet;
+			lastPos = tp.lastPos;
+			lastDistAbs = tp.lastDistAbs;
+
 			// statistics member variables
 			spanMinAlt = tp.spanMinAlt;
 			spanMaxAlt = tp.spanMaxAlt;
@@ -532,15 +557,35 @@
 			else
 				InvalidSet(TpAttributes.TimeDeltaRel);
 
-			// time delta absolute (depends on time delta relative)
+			// time delta absolute (depends on time delta relative, or on the last known time after a gap)
 			if(Valid(TpAttributes.TimeDeltaRel) && (prevTp == null || prevTp.Valid(TpAttributes.TimeDeltaAbs))) {
 				// The total comes from prevTp's already stored timeDeltaAbs, so points must be
 				// processed in track order. Example: prev 120 s plus a rel 10 s gives 130 s.
 				timeDeltaAbs = (prevTp != null) ? prevTp.timeDeltaAbs + timeDeltaRel : TimeSpan.Zero;
 				ValidSet(TpAttributes.TimeDeltaAbs);
 			}
+			else if(Valid(TpAttributes.DateTime) && prevTp != null && prevTp.Invalid(TpAttributes.DateTime) && prevTp.lastTimeSet) {
+				// prevTp has no time: resume from the last known one. A track that begins with
+				// undated points has none, so its total stays invalid.
+				timeDeltaAbs = prevTp.lastTimeDeltaAbs + (dateTime - prevTp.lastDateTime);
+				ValidSet(TpAttributes.TimeDeltaAbs);
+			}
 			else
 				InvalidSet(TpAttributes.TimeDeltaAbs);
+
+			// remember the time total, or hand on the one known before the gap
+			if(Valid(TpAttributes.TimeDeltaAbs)) {
+				lastTimeSet = true;
+				lastDateTime = dateTime;
+				lastTimeDeltaAbs = timeDeltaAbs;
+			}
+			else {
+				lastTimeSet = (prevTp != null) && prevTp.lastTimeSet;
+				if(lastTimeSet) {
+					lastDateTime = prevTp.lastDateTime;
+					lastTimeDeltaAbs = prevTp.lastTimeDeltaAbs;
+				}
+			}
 
 			// relative distance and course (depends on lat, lon)
 			if(Valid(TpAttributes.Latitude | TpAttributes.Longitude) && (prevTp == null || prevTp.Valid(TpAttributes.Latitude | TpAttributes.Longitude))) {
@@ -558,15 +603,36 @@
 			else
 				InvalidSet(TpAttributes.Course | TpAttributes.DistRel);
 
-			// absolute distance (depends on rel. dist)
+			// absolute distance (depends on rel. dist, or on the last known position after a gap)
 			if(Valid(TpAttributes.DistRel) && (prevTp == null || prevTp.Valid(TpAttributes.DistAbs))) {
-				// Example: prev distAbs 1000 and distRel 50 give 1050. An invalid DistAbs on
-				// prevTp breaks the chain for every later point as well.
+				// Example: prev distAbs 1000 and distRel 50 give 1050.
 				distAbs = (prevTp != null) ? prevTp.distAbs + distRel : 0.0;
 				ValidSet(TpAttributes.DistAbs);
 			}
+			else if(Valid(TpAttributes.Latitude | TpAttributes.Longitude) && prevTp != null && prevTp.Invalid(TpAttributes.Latitude | TpAttributes.Longitude)) {
+				// prevTp has no position: add the direct distance from the last known one. Without
+				// any earlier position, the total starts here.
+				double gapCourse;	// not used, course stays a value between direct neighbours
+				distAbs = prevTp.lastPosSet ? prevTp.lastDistAbs + Utils.VincentyDist(prevTp.lastPos.LatDeg(), prevTp.lastPos.LngDeg(),
+										this.pos.LatDeg(), this.pos.LngDeg(), out gapCourse) : 0.0;
+				ValidSet(TpAttributes.DistAbs);
+			}
 			else
 				InvalidSet(TpAttributes.DistAbs);
+
+			// remember the distance total, or hand on the one known before the gap
+			if(Valid(TpAttributes.DistAbs)) {
+				lastPosSet = true;
+				lastPos = new Position(pos);
+				lastDistAbs = distAbs;
+			}
+			else {
+				lastPosSet = (prevTp != null) && prevTp.lastPosSet;
+				if(lastPosSet) {
+					lastPos = prevTp.lastPos;
+					lastDistAbs = prevTp.lastDistAbs;
+				}
+			}
 
 			// vertical distance (depends on altitude)
 			if(Valid(TpAttributes.Altitude) && (prevTp == null || prevTp.Valid(TpAttributes.Altitude))) {
